The YaoXian parameter dialog fills every size field with fixed defaults each time it is created. Someone who confirms a profile, looks at the result and opens the dialog again to adjust one number has to retype all the others, up to six on one tab. The dialog should open with the sizes last confirmed for each profile while the program keeps running, and with today's defaults until then. Cancelling must not change what is offered next time, and neither should a confirmation containing a zero or negative size. What confirming sends must stay the same.

Awake assigns thirteen literal texts to the input fields, two for tab 0, six for tab 1 and five for tab 2. Nothing else feeds those fields, so a newly created dialog always starts at 100 and 100, or 600, 50, 500, 400, 100 and 100, or 40, 40, 120, 40 and 40. What the user typed last time has no influence on that.

That hurts because these sizes are naturally tuned by trial. The user confirms, the view closes, the flow path appears, and one number turns out to be a little off. The calling code opens the dialog through UIManager&lt;YaoxianParView&gt;.ShowView() and then picks a tab with ShowCommonPar, ShowJietiPar or ShowTixingPar, passing no sizes. So the dialog itself is the right place to know what was confirmed before.

The cause is one of lifetime. The only place the typed texts live is in the fields of _view, and Awake creates a new _view and overwrites its fields. CloseView probably destroys the view object, although that still has to be checked in BaseView. Either way an instance field would not be a safe home for the values, because a new instance starts from scratch. A static table survives both cases, and it needs no cooperation from the callers.

I make that table _tabTexts, an array of texts per tab, initialised with exactly today's defaults. The first opening therefore looks the same as now. A second table, _tabInputs, holds the matching input fields in the same layout and is rebuilt in Awake, since the fields belong to the particular view. Filling the dialog becomes a nested loop that copies one table into the other.

I could instead keep the thirteen assignments and add thirteen static strings, with thirteen more assignments on confirm. That spells out every field three times, and a slip between two similar names such as _tixingx2 and _tuxingx2 would silently put a size in the wrong place. With the tables, the position in the array is the only link, and it is stated once for the fields and once for the texts.

The order inside each array follows the argument order of the polygon builder for that tab: x1, x2, x3, y1, y2, y3 for tab 1 and x1, x2, y1, y2, y3 for tab 2. ReadLengths(tab) parses a whole tab through UnitConversion.convertFloat and returns the numbers in that order, so the builder calls take lengths[0] onwards. What is parsed and what is remembered then come from the same list of fields.

The division by 1000 stays in the builder calls, and all parsing of a tab still happens before ActivityNothing is dispatched. That ordering matters: if convertFloat throws on some text, nothing has been dispatched yet, as is the case today. The two events, their order and their arguments stay as they are on all three tabs.

I store texts and not parsed numbers. A stored float would have to be formatted again for display, and that can change what the user sees, for example 12.50 coming back as 12.5, or a decimal separator that depends on the culture. Putting back the very text that was accepted avoids the question, because it parses the same way the second time.

RememberTexts runs after the second dispatch in each block, not before it. If a builder or an event handler throws for some combination of sizes, the dialog does not hold on to that combination and offer it again. It does mean that the field texts are read once more after the handlers have run. Those handlers probably do not touch this dialog, so the texts should still be the ones that were parsed.

Not every confirmed entry is worth keeping. There is no reset control in what I am changing, so a zero left by accident would keep coming back. RememberTexts therefore looks at the parsed lengths first and returns without storing anything if one of them is zero or negative. I do this for the whole tab and not field by field, because mixing new and old sizes could offer a set that the user never confirmed together. The confirmation itself is not blocked: such sizes still reach the builder as they do now.

Take tab 1 with 800 typed over the 600 and the rest left alone. At present the builder gets 0.8, 0.05, 0.5, 0.4, 0.1 and 0.1, and the next dialog shows 600 again in the first field. With the tables the builder gets the same six numbers, and the next dialog shows 800, 50, 500, 400, 100 and 100. The other two tabs still show their own defaults, since only row 1 of the table was written.

Now take tab 0 with 0 and 250. Both before and after, GetYaoXian1Polygon receives 0 and 0.25. Today the next dialog shows 100 and 100 regardless. With the new check the first length fails, so the 250 is not stored either, and the next dialog shows whatever tab 0 had before, which is 100 and 100 if nothing else was confirmed. Cancelling has the same effect on the table, because OnCancel never calls RememberTexts.

The memory lasts as long as the process does. I do not write it to disk: saved settings would bring a format to maintain, and the need here is the quick repeat within one sitting. The file's header says that Awake fills every tab with defaults, which is no longer the whole truth, so that sentence has to change too. The Show methods only set the tab index and need nothing.

A test should pin down that a fresh start shows the thirteen defaults, that confirming each tab sends the same builder arguments as before, and that a new dialog then shows the confirmed texts on that tab only. It should also cover cancelling after typing, and a tab with one zero among valid sizes, both of which must leave the offered texts alone. Distinct numbers in all six fields of tab 1 and all five of tab 2 would catch any mistake in the array order, which the defaults with their repeated 100 and 40 would hide.

@@ -1,6 +1,7 @@
 /*
  * Parameter dialog for three YaoXian custom flow path profiles; the _yaoxianType controller
- * selects the tab. Awake fills every tab with defaults, and the Show methods pick a tab. On
+ * selects the tab. Awake fills every tab with the sizes last confirmed for it since the program
+ * started, or with defaults if there are none, and the Show methods pick a tab. On
  * confirm, the selected tab's fields are parsed, divided by 1000 and passed to the matching
  * CustomFlowPathBean polygon builder. The polygon is dispatched as an OpCreateCustomFlowPath
  * operation right after an ActivityNothing event, then the view closes. Cancel only closes.
@@ -16,6 +17,19 @@
 class YaoxianParView : BaseView
 {
   private Design.UIYaoxianParView _view;
+
+  // Texts each tab opens with, indexed by tab and then in the argument order of its polygon
+  // builder. They start as the defaults and are static so that confirmed sizes outlive the view.
+  private static readonly string[][] _tabTexts =
+  {
+    new string[] { "100", "100" },
+    new string[] { "600", "50", "500", "400", "100", "100" },
+    new string[] { "40", "40", "120", "40", "40" }
+  };
+
+  // Input fields of the current view, in the same layout as _tabTexts.
+  private GObject[][] _tabInputs;
+
   protected override void Start()
   {
     base.Start();
@@ -39,22 +53,30 @@
     _view._btnConfirm.onClick.Add(OnConfirm);
     _view._btnCancel.onClick.Add(OnCancel);
 
-    // Defaults for each tab: the _txt fields belong to tab 0, the _tixing fields to tab 1 and the
-    // _tuxing fields to tab 2. All are entered in the unit that OnConfirm divides by 1000.
-    _view._txtx1._input.text = 100 + string.Empty;
-    _view._txty1._input.text = 100 + string.Empty;
-    _view._tixingx1._input.text = 600 + string.Empty;
-    _view._tixingx2._input.text = 50 + string.Empty;
-    _view._tixingx3._input.text = 500 + string.Empty;
-    _view._tixingy1._input.text = 400 + string.Empty;
-    _view._tixingy2._input.text = 100 + string.Empty;
-    _view._tixingy3._input.text = 100 + string.Empty;
-
-    _view._tuxingx1._input.text = 40 + string.Empty;
-    _view._tuxingx2._input.text = 40 + string.Empty;
-    _view._tuxingy1._input.text = 120 + string.Empty;
-    _view._tuxingy2._input.text = 40 + string.Empty;
-    _view._tuxingy3._input.text = 40 + string.Empty;
+    // The _txt fields belong to tab 0, the _tixing fields to tab 1 and the _tuxing fields to
+    // tab 2. All are entered in the unit that OnConfirm divides by 1000.
+    _tabInputs = new GObject[][]
+    {
+      new GObject[] { _view._txtx1._input, _view._txty1._input },
+      new GObject[]
+      {
+        _view._tixingx1._input, _view._tixingx2._input, _view._tixingx3._input,
+        _view._tixingy1._input, _view._tixingy2._input, _view._tixingy3._input
+      },
+      new GObject[]
+      {
+        _view._tuxingx1._input, _view._tuxingx2._input,
+        _view._tuxingy1._input, _view._tuxingy2._input, _view._tuxingy3._input
+      }
+    };
+
+    for (int tab = 0; tab < _tabInputs.Length; tab++)
+    {
+      for (int i = 0; i < _tabInputs[tab].Length; i++)
+      {
+        _tabInputs[tab][i].text = _tabTexts[tab][i];
+      }
+    }
 
 
 
@@ -74,10 +96,8 @@
     // still closes.
     if (_view._yaoxianType.selectedIndex == 0)
     {
-      float edgeLength = UnitConversion.convertFloat(_view._txtx1._input.text);
-
-      float closureThickness =
-        UnitConversion.convertFloat(_view._txty1._input.text);
+      // Edge length, then closure thickness.
+      float[] lengths = ReadLengths(0);
 
       // All three tabs send the same pair in the same order: ActivityNothing, then the ActivityOp
       // that carries the polygon and Type.YaoXian. With the defaults, tab 0 calls
@@ -85,8 +105,9 @@
       App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityNothing));
       App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityOp,
                                        SunHouseOp.OpCreateCustomFlowPath,
-                                       CustomFlowPathBean.GetYaoXian1Polygon(edgeLength / 1000f, closureThickness / 1000f),
+                                       CustomFlowPathBean.GetYaoXian1Polygon(lengths[0] / 1000f, lengths[1] / 1000f),
                                        CustomFlowPathBean.Type.YaoXian));
+      RememberTexts(0, lengths);
     }
 
 
@@ -94,21 +115,15 @@
     {
       // With the defaults 600, 50, 500, 400, 100 and 100, the builder gets 0.6, 0.05, 0.5, 0.4,
       // 0.1 and 0.1 in x1, x2, x3, y1, y2, y3 order.
-      float tixingx1 = UnitConversion.convertFloat(_view._tixingx1._input.text);
-      float tixingx2 = UnitConversion.convertFloat(_view._tixingx2._input.text);
-      float tixingx3 = UnitConversion.convertFloat(_view._tixingx3._input.text);
-
-      float tixingy1 = UnitConversion.convertFloat(_view._tixingy1._input.text);
-      float tixingy2 = UnitConversion.convertFloat(_view._tixingy2._input.text);
-      float tixingy3 = UnitConversion.convertFloat(_view._tixingy3._input.text);
-
+      float[] lengths = ReadLengths(1);
 
       App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityNothing));
       App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityOp,
                                        SunHouseOp.OpCreateCustomFlowPath,
-                                       CustomFlowPathBean.GetYaoXian2Polygon(tixingx1/1000f, tixingx2/1000f, tixingx3/1000f,
-                                       tixingy1/1000f, tixingy2/1000f, tixingy3/1000f),
+                                       CustomFlowPathBean.GetYaoXian2Polygon(lengths[0] / 1000f, lengths[1] / 1000f, lengths[2] / 1000f,
+                                       lengths[3] / 1000f, lengths[4] / 1000f, lengths[5] / 1000f),
                                        CustomFlowPathBean.Type.YaoXian));
+      RememberTexts(1, lengths);
     }
 
 
@@ -117,25 +132,55 @@
 
       // With the defaults 40, 40, 120, 40 and 40, the builder gets 0.04, 0.04, 0.12, 0.04 and 0.04
       // in x1, x2, y1, y2, y3 order.
-      float tuxingx1 = UnitConversion.convertFloat(_view._tuxingx1._input.text);
-      float tuxingx2 = UnitConversion.convertFloat(_view._tuxingx2._input.text);
-      float tuxingy1 = UnitConversion.convertFloat(_view._tuxingy1._input.text);
-      float tuxingy2 = UnitConversion.convertFloat(_view._tuxingy2._input.text);
-      float tuxingy3 = UnitConversion.convertFloat(_view._tuxingy3._input.text);
-
+      float[] lengths = ReadLengths(2);
 
       App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityNothing));
       App.Dispatch(new ActivityOpEvent(ActivityOpEvent.Type.ActivityOp,
                                      SunHouseOp.OpCreateCustomFlowPath,
-                                     CustomFlowPathBean.GetYaoXian3Polygon(tuxingx1 / 1000f, tuxingx2 / 1000f
-                                     , tuxingy1 / 1000f, tuxingy2 / 1000f, tuxingy3 / 1000f),
+                                     CustomFlowPathBean.GetYaoXian3Polygon(lengths[0] / 1000f, lengths[1] / 1000f
+                                     , lengths[2] / 1000f, lengths[3] / 1000f, lengths[4] / 1000f),
                                      CustomFlowPathBean.Type.YaoXian));
+      RememberTexts(2, lengths);
     }
 
     // Runs for every tab, even when no block matched.
     CloseView();
   }
 
+  /// <summary>
+  /// Parses the fields of one tab, in the argument order of its polygon builder.
+  /// </summary>
+  private float[] ReadLengths(int tab)
+  {
+    GObject[] inputs = _tabInputs[tab];
+    float[] lengths = new float[inputs.Length];
+    for (int i = 0; i < inputs.Length; i++)
+    {
+      lengths[i] = UnitConversion.convertFloat(inputs[i].text);
+    }
+    return lengths;
+  }
+
+  /// <summary>
+  /// Keeps the confirmed texts of one tab for the next opening. A tab with a zero or negative
+  /// length is not kept at all, so the sizes offered always belong together.
+  /// </summary>
+  private void RememberTexts(int tab, float[] lengths)
+  {
+    foreach (float length in lengths)
+    {
+      if (length <= 0f)
+      {
+        return;
+      }
+    }
+
+    for (int i = 0; i < lengths.Length; i++)
+    {
+      _tabTexts[tab][i] = _tabInputs[tab][i].text;
+    }
+  }
+
   public void ShowCommonPar()
   {
     _view._yaoxianType.selectedIndex = 0;
